A shift report cannot be loaded once any of its counters passes 65535 operations. The count does not fit the type that holds it, so one busy counter costs the user the whole report, sums included. Such a report should load, and calling code should be able to read the full count as a 64-bit number.

The existing `Count` must keep its name and type for current callers. When the value is too big for it, reading it should fail with an overflow error, never give a wrong number. Negative counts must still be refused, and the JSON field stays `count`.

`QtySumCounterDto` binds the JSON field `count` straight to a `ushort` property, and its own comment admits that a count above 65535 cannot be held. The limit is not a rule about shifts; it only follows from the chosen type. Nothing in the class softens it, so the failure comes while the JSON is being read, before any calling code gets a say.

That timing is what makes it costly. `ReportDto` keeps a `Dictionary<string, ReportCounterDto>`, so counters are parts of one larger object graph. Unless someone has set up error handling on the serializer, which is probably not the case, a conversion error in one counter aborts the whole read. The sums, which are strings and have no such limit, are lost along with it.

The obvious remedy is to widen `Count` itself. I decide against that because the property is public and its type is part of what callers compile against. Code that stores it in a `ushort` would stop compiling if it became an `int`, and code that stores it in an `int` would stop compiling if it became a `long`. I still have to check how the readers use it, but I prefer a shape that is safe whatever they do. The platform already has a pattern for this in LINQ, with `Count` beside `LongCount`, so I follow it: `LongCount` takes over the JSON field, and `Count` becomes a `ushort` view of the same stored value, marked `JsonIgnore` so that the number is written only once.

The narrow view needs a decision for values it cannot represent. A plain cast would normally wrap: 70000 would come out as 4464, which looks like a believable operation count on a report and is simply wrong. Capping at 65535 is no better, since it also passes for a real figure. So the getter uses a `checked` conversion and raises `OverflowException`. Code that reads `Count` on an oversized counter still fails, but only there, and the rest of the report is usable. Callers that want the large figure have to move to `LongCount`.

Widening the stored value also drops something the old type gave for free. A `ushort` refuses negative numbers, while a `long` accepts them. Without a check, a count of -1 would start to load quietly. I therefore give the `LongCount` setter a test for values below zero that throws `ArgumentOutOfRangeException`. During deserialization Json.NET wraps a setter failure in its own `JsonSerializationException`, so a negative count still ends the load, though with a different message. The `Count` setter needs no such test, because any `ushort` it receives is already in range.

Take the input {"count": 70000, "sum": "150.00"}. Under the present lines the conversion to `ushort` fails and no object comes back. Under the new ones `LongCount` is 70000, `Sum` is "150.00", and only reading `Count` throws. With a count of 120 the present lines give `Count` equal to 120; the new ones give 120 from both properties, and serializing the object writes one `count` field holding 120.

`PayQtySumCounterDto` inherits from this class, so it gains the same behaviour with no code of its own. Its comment says the inherited count and sum give the whole counter, and I want that to name `LongCount` and `Sum`, since the narrow view can now refuse to answer. The header comment should mention the two views too, and the exception type needs `using System;`.

Tests should pin the boundary: 65535 reads the same from both properties, while 65536 loads, gives 65536 from `LongCount` and throws from `Count`. Beyond that, I would cover a negative count being refused on load, setting `Count` being reflected in `LongCount`, and the serialized form containing `count` exactly once with neither C# property name in it. One case should go through `PayQtySumCounterDto` to show that the inherited binding works there as well.

@@ -2,8 +2,10 @@
  * Holds the shift report counters for one currency, since ReportDto keys them by currency. Each
  * operation kind holds a count and a sum. Sales, rollbacks and money-backs use the subclass that
  * adds a cash, card and other split. Codes labelled si and ukz have separate counters, including
- * refund and rollback ones, and third-party figures sit under additional.
+ * refund and rollback ones, and third-party figures sit under additional. A count is stored as a
+ * 64-bit number; the ushort Count is a narrower view of it.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -72,13 +74,43 @@
         public QtySumCounterDto Total { get; set; }
     }
 
+    /// <summary>
+    /// One counter: a number of operations and the sum that goes with them.
+    /// </summary>
     public class QtySumCounterDto
     {
+        private long _longCount;
+
         /// <summary>
-        /// A ushort, so a count above 65535 cannot be held.
+        /// The full count, bound to the JSON field. Read this one wherever a counter may pass 65535.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         [JsonProperty("count")]
-        public ushort Count { get; set; }
+        public long LongCount
+        {
+            get { return _longCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A count cannot be negative.");
+                }
+
+                _longCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The same count as a ushort. It is not written to JSON, and it throws rather than
+        /// return a wrapped number when the count is above 65535.
+        /// </summary>
+        /// <exception cref="OverflowException">The count does not fit a ushort.</exception>
+        [JsonIgnore]
+        public ushort Count
+        {
+            get { return checked((ushort)_longCount); }
+            set { _longCount = value; }
+        }
 
         /// <summary>
         /// Kept as a string, so the amount keeps the server's decimal text and no rounding happens
@@ -89,7 +121,7 @@
     }
 
     /// <summary>
-    /// Adds the cash, card and other parts; the inherited count and sum still give the whole
+    /// Adds the cash, card and other parts; the inherited LongCount and Sum still give the whole
     /// counter.
     /// </summary>
     public class PayQtySumCounterDto : QtySumCounterDto
